AddOrUpdate puts a property on the list of fields to update even when the model already holds the value it is given. Copying a form or an import onto a loaded model therefore marks every field, and the save writes them all. Callers need a way to assign a value that marks the field only if it really differs, and to learn whether it did. AddOrUpdate itself must keep behaving as it does.

AddOrUpdate resolves the property from the expression, calls SetValue and then always calls AddToUpdateList. It never looks at what the model held before. If a loaded model has a name of "Ana" and the caller passes "Ana", the name still lands on the list. The save described just below writes the changed fields when there are any, so one such assignment is probably enough to cause a pointless write, and the caller gets no hint, because the method returns nothing.

I don't want to put the comparison into AddOrUpdate itself. Someone may fill a fresh object with only a key and set a number to 0 precisely so that 0 is written. The object already holds 0 by default, so a comparison there would silently drop that field. An optional flag on AddOrUpdate would avoid that, but it would leave the method with no answer to give back. A separate method, UpdateIfDifferent, makes the choice explicit at the call and can return a bool. Its comment has to say that it suits models that already hold the values of their row.

The new method reads the current value through the same PropertyInfo and compares with EqualityComparer for TProperty, which copes with nulls and nullable types and uses the type's own equality. When the values are equal it returns false and touches nothing; otherwise it hands over to AddOrUpdate and returns true, so setting and marking stay in one place. Both methods need the member behind the expression, so I move that cast into a small private helper, PropertyOf. The casts are the same ones, so an expression that is not a plain property still fails as it does today.

With a held "Ana", passing "Ana" to AddOrUpdate sets it again and marks the field, now and afterwards. UpdateIfDifferent with "Ana" returns false, does not run the setter and marks nothing; with "Eva" it sets the value, marks the field and returns true. Some edges follow from comparing against the present value only. Going from "Ana" to "Eva" and back to "Ana" marks the field, since the first value is not remembered. A field already marked stays marked when an equal value arrives. A list changed in place and passed again is the same reference and counts as equal, so AddOrUpdate remains the right call there, and the comment should say so. A setter that trims its input is compared before trimming, which at worst marks a field too many.

Tests should pin down the equal and the different case with the returned bool and the marked names, null against null and null against a value, and a field marked earlier that then receives an equal value. One more test should hold AddOrUpdate to marking a field when the value is equal, because that is what existing callers may rely on.

@@ -19,9 +19,27 @@
         /// </summary>
         public static void AddOrUpdate<T, TProperty>(this T model, Expression<Func<T, TProperty>> property, TProperty value) where T : BaseModel
         {
-            var member = (PropertyInfo)((MemberExpression)property.Body).Member;
+            var member = PropertyOf(property);
             member.SetValue(model, value);
             model.AddToUpdateList(member.Name);
+        }
+
+        /// <summary>
+        /// As AddOrUpdate, but only when the value differs from the one the model holds now; an
+        /// equal value leaves the model and its fields to update as they are. True when the value
+        /// was set.
+        /// </summary>
+        /// <remarks>
+        /// For models that already hold the values of their row: on a new object a default value
+        /// (0, null) counts as equal and is not marked. An object changed in place and passed again
+        /// counts as equal too; use AddOrUpdate for those.
+        /// </remarks>
+        public static bool UpdateIfDifferent<T, TProperty>(this T model, Expression<Func<T, TProperty>> property, TProperty value) where T : BaseModel
+        {
+            var current = (TProperty)PropertyOf(property).GetValue(model);
+            if (EqualityComparer<TProperty>.Default.Equals(current, value)) return false;
+            AddOrUpdate(model, property, value);
+            return true;
         }
 
         /// <summary>
@@ -70,5 +88,11 @@
         /// </summary>
         public static void Validate<T>(this EstadoProceso estado, T model, DapperContext context, Func<List<ValidationItem<T>>> reglas) where T : BaseModel
             => model.ValidateObject(reglas(), context).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The property that the expression names.
+        /// </summary>
+        private static PropertyInfo PropertyOf<T, TProperty>(Expression<Func<T, TProperty>> property)
+            => (PropertyInfo)((MemberExpression)property.Body).Member;
     }
 }
